The keypad panel accepts any number of wrong guesses in quick succession. Each miss only flashes Wrong for half a second and leaves the panel ready for the next try, so a player can brute-force the code with no cost.

Designers should be able to set a number of consecutive misses after which the keypad locks for a set time. During the lock, checks are refused the same way a miss is, without comparing the entry. A correct entry clears the count. Existing scenes must behave exactly as today unless a limit is configured.

Today `CheckPassword` compares `Password.text` with `Constants.Password`, ignoring case, and branches on the result. A match shows `Correct`, plays the correct sound, disables the computer room collider and the laser fences, and schedules `DisablePanel` and `LevelComplete`. A miss shows `Wrong`, plays `WrongPassword`, resumes the game and invokes `DisableTexts` after 0.5 seconds, which hides `Wrong` and pauses again. Nothing remembers that a miss happened. The fourth wrong guess costs exactly what the first did, so guessing every combination is bounded only by how fast someone taps.

What I want is an optional lockout that belongs to this panel's own job. The panel gets two public settings: how many misses in a row trigger the lock, and how long the lock lasts. Private state tracks the running count of misses and the moment the lock ends. A correct password resets the count. Closing the panel through `BackFromPanel` does not reset it. Otherwise walking away and coming back would be a trivial way around the limit.

The default must keep current scenes and tests unchanged. Elsewhere in the program the panel is built with `AddComponent<passwordpanel>()` and only `hud`, `Password`, `Correct`, `Wrong` and `currentHint` are assigned. The tests type a wrong entry such as "abc1" and expect `Wrong` to appear and disappear. So `MaxWrongAttempts` defaults to 0, and any value of zero or below means "never lock". With that default the count still increments on each miss but never triggers anything, and the miss path behaves as it does now.

How to time the lock needs some thought. My first instinct is an `Invoke("Unlock", LockoutSeconds)`, matching how the file already schedules `DisablePanel` and `DisableTexts`. However, the panel spends most of its life paused. `DisableTexts` calls `PauseGame`, which goes through `Methods.pauseGame`. That probably stops scaled time, which is exactly why the file calls `ResumeGame` before every `Invoke`. An unlock scheduled on scaled time would then stall while the player sits at the paused keypad, and the lock would never expire. Instead I store `lockedUntil` as `Time.realtimeSinceStartup + LockoutSeconds` and compare against `Time.realtimeSinceStartup` whenever a check is attempted. That works whether or not the game is paused, needs no scheduled callback, and cannot get out of sync if the panel is closed mid-lock. `Time` is in UnityEngine, which the file already imports.

While locked, the check must not compare the entry at all. Otherwise a correct guess during the lock would still open the room and the lock would mean nothing. The locked path gives the same feedback as a miss. It shows `Wrong`, plays `WrongPassword`, resumes and schedules `DisableTexts`, so the player sees and hears a refusal and the pause/resume rhythm stays intact. To avoid writing those four lines twice, I move them into a small `ShowWrong` helper and call it from both the miss branch and the lockout guard. The comment about `DisableTexts` leaving the panel open moves with them and stays true. A locked check does not add to the count, so the lock is not extended by pressing check during it. That keeps its length predictable.

When the count reaches the limit, I set `lockedUntil` and reset `wrongAttempts` to zero. After the lock expires, the player gets a fresh set of tries rather than being relocked on the very next miss. The comparison is `>=`, so with `MaxWrongAttempts` of 3 the third miss itself starts the lock. In the success branch I reset the count next to `Correct.gameObject.SetActive (true)`. A success normally ends the puzzle anyway, but resetting there keeps the state honest if the panel is reused.

An example with `MaxWrongAttempts` 3 and `LockoutSeconds` 5: the player enters "abc1" three times, then "2580" one second later. Today the first three checks each flash `Wrong`, and the fourth shows `Correct`, drops the fences and completes the level. With the new lines, the first two misses bring the count to 1 and 2. The third sets the lock to end five real seconds later and resets the count. The fourth check falls inside that window, so it shows `Wrong` without looking at "2580". If the player checks "2580" again six seconds after the third miss, the guard passes and the match proceeds exactly as before. With the default of 0, the same sequence behaves identically to today.

`OnBackPressed` and `BackFromPanel` stay untouched. Deleting characters or leaving the panel during a lock is harmless, and `BackFromPanel` clearing the entry is unrelated to the counter. An initial `lockedUntil` of zero is never in the future, because `Time.realtimeSinceStartup` is non-negative and the comparison is strict, so a fresh panel is never locked. A negative `LockoutSeconds` simply produces a lock that has already expired, which is a sensible degenerate case.

The header comment describes the miss behaviour, so I extend it to explain the optional lockout, that it runs on real time, and that a match resets the count. I also document the two new fields where they are declared.

A test should set `MaxWrongAttempts` to 2, call `CheckPassword` with a wrong entry twice, and then set the entry to "2580". After a further check it should assert that `Correct` is not active, `Wrong` is active, and the laser fences are still enabled. A second test should leave the default, make several misses, and then confirm that the correct entry still succeeds. That pins down that existing behaviour is preserved.

@@ -4,6 +4,9 @@
  * ignoring case. A match shows Correct, disables the computer room collider and every laser fence,
  * and slides the panel away after one second. It also advances the hint and completes the level
  * after two seconds. A miss shows Wrong for half a second, then pauses again.
+ * When MaxWrongAttempts is above zero, that many misses in a row lock the keypad for
+ * LockoutSeconds of real time; a check during the lock is refused like a miss, without
+ * comparing the entry. A match resets the count of misses.
  */
 using UnityEngine;
 
@@ -16,6 +19,12 @@
 	private AudioSource WrongPassword;
 	private AudioSource CorrectPassword;
 	public HudScript hud;
+	// Number of misses in a row that lock the keypad; zero or less never locks.
+	public int MaxWrongAttempts = 0;
+	// How long the lock lasts, in real seconds so that it still runs out while the game is paused.
+	public float LockoutSeconds = 5.0f;
+	private int wrongAttempts;
+	private float lockedUntil;
 
 	void Start() {
 		WrongPassword = GameObject.FindGameObjectWithTag ("WrongPassword").GetComponent<AudioSource> ();
@@ -39,10 +48,16 @@
 	}
 
 	void CheckPassword() {
+		if (IsLockedOut ()) {
+			// The entry is not compared while locked, so no guess can succeed during the lock.
+			ShowWrong ();
+			return;
+		}
 		// The third argument makes the comparison ignore case, so a compare result of 0 means a
 		// match.
 		if (string.Compare (Password.text, Constants.Password, true) == 0) {
 			Correct.gameObject.SetActive (true);
+			wrongAttempts = 0;
 			CorrectPassword.Play();
 			Invoke ("DisablePanel", 1.0f);
 			GameObject.FindGameObjectWithTag ("ComputerRoom").GetComponent<BoxCollider> ().enabled = false;
@@ -55,13 +70,26 @@
 			Invoke("LevelComplete",2.0f);
 		
 		} else {
-			Wrong.gameObject.SetActive (true);
-			WrongPassword.Play();
-			ResumeGame();
-			// DisableTexts hides Wrong and pauses the game again, leaving the panel open for
-			// another try.
-			Invoke ("DisableTexts", 0.5f);
+			wrongAttempts++;
+			if (MaxWrongAttempts > 0 && wrongAttempts >= MaxWrongAttempts) {
+				lockedUntil = Time.realtimeSinceStartup + LockoutSeconds;
+				wrongAttempts = 0;
+			}
+			ShowWrong ();
 		}
+	}
+
+	bool IsLockedOut() {
+		return Time.realtimeSinceStartup < lockedUntil;
+	}
+
+	void ShowWrong() {
+		Wrong.gameObject.SetActive (true);
+		WrongPassword.Play();
+		ResumeGame();
+		// DisableTexts hides Wrong and pauses the game again, leaving the panel open for
+		// another try.
+		Invoke ("DisableTexts", 0.5f);
 	}
 	void LevelComplete()
 	{
